The input dispatcher has no way to be paused. When a popup, a transition or a scripted animation needs the scene to ignore the pointer for a while, every press, move and release still reaches the objects underneath. A press that is already under way when the pause starts still finishes with a release, so a button can fire in the middle of a transition. I want a way for scripts to switch pointer input off and on again. The switch should work when several scripts hold it at once. Any press in progress at that moment should be abandoned cleanly, not completed. Starting a scene should clear any pause left over from before.

Right now `Process` reads the mouse every frame without any condition. A button press records `lastPoint`, collects `under` and sends `OnTouchDown`. While the button is held and the point changes, it sends exits to objects the pointer left and moves to the focused object and to those under the pointer. On release it sends `OnTouchUp` to the focused object and to whatever is under the point, then clears `focused` and `under`. No state stops this. The only resets are `Init` and the release itself, so a script that wants the scene quiet for a moment has nothing to use.

The workaround the code invites is to skip calling `Process` from the scene script while something is showing. I don't like that for two reasons. First, several scene scripts call `Process` themselves and `GameManager` calls it as well, so every one of them would need the same check. Second, skipping calls leaves `pressed`, `focused` and `under` exactly as they were. When calls resume with the button still held, the old focused object keeps receiving moves and then the release. That is the half-finished gesture I want to avoid. The pause belongs in the dispatcher, because the dispatcher owns that state.

I'll keep a lock count rather than a bool. A popup opened during a transition is the normal nesting case. With a bool, whichever of the two finishes first would reopen input while the other still wants it closed. With a count, `Lock` increments and `Unlock` decrements, and input flows only when the count is zero. `Unlock` never goes below zero, so a stray extra call cannot leave the manager in a state where a later `Lock` does nothing. A read-only `Locked` property lets scripts ask without touching the count.

The check in `Process` is one early return before `GetTouchPosition` is called. While locked, no down, move or up is looked at. That also spares a `Camera.main` lookup each frame during a pause.

The harder part is a press that is under way when the first lock arrives. I could send `OnTouchUp`, but that is exactly what a button treats as a click, and the whole point is that nothing should fire. Doing nothing is also wrong. `focused` would keep pointing at the pressed object, and that object would stay in its pressed look until some later release reached it. The code already has a signal for "the pointer is no longer with you": `OnTouchExit`, which objects get today when the pointer leaves them mid-drag. So on the transition from zero to one lock, and only if `pressed` is set, I'll send `OnTouchExit(lastPoint)` to the focused object and to every other object in `under`. Then I clear `pressed`, `focused` and `under`. The exit goes to `focused` as well here, although the move path deliberately skips it. The move path skips it only because the focused object keeps its gesture; on cancel it loses it. Buttons probably react to an exit by dropping their pressed state and calling `RemoveFocus`, which is harmless at that point.

For reentrancy I clear `pressed` and copy `focused` into a local before any exit is sent. If a handler calls `SetFocus`, `RemoveFocus` or even `Lock` from inside `OnTouchExit`, the cancel has already run and will not repeat. `RemoveFocus` only touches `focused`, and it cannot disturb the `foreach` over `under`. I clear `focused` and `under` after the loop, as the release path does.

After an unlock with the button still held, `pressed` is false, so the move and release branches ignore that gesture. Input resumes on the next real press. I think that is the right behaviour: there is no down for the held button that objects could have seen.

`Init` also resets the count to zero. Scene scripts call it when a scene starts. A lock taken by a popup that was destroyed with the previous scene would otherwise freeze every later scene. The one catch is that a script locking input before its scene's `Init` runs would have its lock cleared. That is a caller-visible change, so I'll name it in the class summary, along with the dropped-press behaviour.

Take an example. The user presses a button at (1, 2), so `lastPoint` is (1, 2) and the button has focus. A popup then calls `Lock`. Today the next frames send `OnTouchMove` to the button whenever the pointer moves, and releasing at (1, 2) sends it `OnTouchUp`, which can fire it behind the popup. With the change, the `Lock` call sends the button `OnTouchExit((1, 2))` at once and clears `pressed`. The release frame returns early, and the button never sees an up. In a second example, `Lock` is called twice (a transition plus a popup) and then `Unlock` once. `Locked` is still true and a fresh press does nothing. After the second `Unlock` the count is zero, and the next press reaches objects as before.

A test should pin down four things. A lock during a press yields exits and no up for the focused object and for the objects under the pointer. Nested locks need as many unlocks as locks. Extra unlocks at zero keep the count at zero. `Init` clears a pending lock. With no lock ever taken, every path through `Process` behaves exactly as it does now, because the only new line in it is the early return on a positive count. `GetTouchPosition`, `SetFocus` and `RemoveFocus` keep their signatures and behaviour, so existing callers are unaffected.

@@ -5,6 +5,8 @@
 /// Hands the pointer's press, move and release, in world coordinates, to the InputBase objects
 /// whose enabled 2D collider holds the point, nearest first (smallest z), until one of them uses
 /// it. The focused object gets moves and the release wherever the pointer is.
+/// While input is locked the pointer is ignored; a press under way when the first lock comes is
+/// dropped, and its objects get a touch exit instead of a release. Init clears any lock.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -13,6 +15,7 @@
     private List<InputBase> under = new List<InputBase>();
     private bool pressed;
     private Vector2 lastPoint;
+    private int locks;
 
     /// <summary>
     /// Made on first use in a scene; one destroyed with an earlier scene is replaced.
@@ -40,6 +43,7 @@
         focused = null;
         under.Clear();
         pressed = false;
+        locks = 0;
     }
 
     public void SetFocus(InputBase target)
@@ -51,6 +55,43 @@
         if (focused == target) focused = null;
     }
 
+    /// <summary>
+    /// True while at least one Lock has not been matched by an Unlock.
+    /// </summary>
+    public bool Locked
+    {
+        get { return locks > 0; }
+    }
+
+    /// <summary>
+    /// Stops handing out the pointer until every Lock is matched by an Unlock.
+    /// </summary>
+    public void Lock()
+    {
+        locks++;
+        if (locks == 1) Cancel();
+    }
+
+    public void Unlock()
+    {
+        if (locks > 0) locks--;
+    }
+
+    // Drops the press under way: its objects lose the pointer without getting a release.
+    private void Cancel()
+    {
+        if (!pressed) return;
+        pressed = false;
+        InputBase focusTarget = focused;
+        if (focusTarget != null) focusTarget.OnTouchExit(lastPoint);
+        foreach (InputBase target in under)
+        {
+            if (target != null && target != focusTarget) target.OnTouchExit(lastPoint);
+        }
+        focused = null;
+        under.Clear();
+    }
+
     public Vector2 GetTouchPosition()
     {
         return Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -58,6 +99,7 @@
 
     public void Process()
     {
+        if (locks > 0) return;
         Vector2 point = GetTouchPosition();
         if (Input.GetMouseButtonDown(0))
         {
